The channel address and the I/O symbolic name, signal type, text and allowed signal types can be edited through the engineering wrapper, but each edit goes straight into the shared DTO and the previous value is lost. Nobody can tell whether a row has been edited, or put it back. The wrapper should support the framework's standard revertible change tracking contract: report whether it holds edits, accept them, or restore the earlier values. Setting a member back by hand should count as unedited. Existing reads and writes must behave as they do today, and no extra grid column should appear.

The wrapper has five members with a setter: ChannelAddress, IoSymbolicName, IoSignalTypeName, IoTextItemTranslatedValue and AllowedIoSignalTypes. Each setter does one thing, which is to assign the incoming value to the DTO property of the same name. The value that was there a moment earlier is not kept anywhere in the wrapper, so after the assignment there is nothing to compare with and nothing to go back to.

That matters because the DTO is shared, as the header comment says. An edit is visible to every other holder as soon as it is made, and the wrapper has no notion of a pending edit. The I/O properties controller also assigns wrapper.IoSignalTypeName from ioSignalType?.Name, so a null can replace a real signal type name in one step. A screen that wants to offer an undo, or ask before discarding edits, has to take its own copy of five strings first.

The wrapper is the right home for this, because every edit that goes through it passes one of these five setters. The framework already has a contract for exactly this need, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it beats inventing names of my own, since a caller can depend on a well-known interface.

I consider IEditableObject as well and decide against it. Data-bound grids call BeginEdit, CancelEdit and EndEdit on their own when a row supports them, so implementing it could alter what pressing escape in a row does today. The revertible contract is passive: as far as I know the usual binding code does not call it, so nothing happens until somebody asks.

The simplest way to remember old values would be a snapshot of all five members in the constructor. I don't want that. The constructor stores the DTO without looking at it, and its comment states that a null DTO fails only on first member access. A snapshot would move that failure to construction, and it would read five fields for every row although most rows are probably never edited. So I record a value only when a setter is about to replace it.

The record is a dictionary from member name to the string the member held before this wrapper first changed it. A small TrackChange helper receives the current and the new value, and CallerMemberName supplies the property name, so the setters do not repeat their own names as text. If nothing is recorded and the two values differ, the current value goes in. If something is recorded and the new value equals it, the entry goes out. In every other case the first recorded value stays.

Take a ChannelAddress that holds "I0.0". Today, setting "I0.1" and then "I0.2" leaves "I0.2" in the DTO and no trace of "I0.0". With the tracking in place the DTO goes through the same two values, but the first assignment records "I0.0" and the second leaves that record alone. IsChanged is true, and RejectChanges writes "I0.0" back and empties the record. If the user types "I0.0" again instead, the entry is dropped and IsChanged is false without any explicit call.

The null case works the same way. With IoSignalTypeName at "DI", assigning null puts null in the DTO now and will still do so, but "DI" is recorded and can be restored. In the other direction, a member that starts as null and is set to "DI" records null as its earlier value, and this is why the helper uses TryGetValue and does not treat a null result as missing. Null and the empty string count as different, because they are different values in the DTO and I have no ground for merging them.

RejectChanges has to write to the DTO directly and not through the public setters. Going through the setters would call TrackChange, which would remove entries while the loop is still enumerating the dictionary. A switch over the member names does the writing. Its default branch throws, so if somebody later adds a sixth tracked member and forgets to restore it, the mistake shows up at the first reject and does not pass as a silent half-undo. None of the five names used today can reach that branch.

Sharing sets a limit that I state in the comments and don't try to hide. The wrapper knows only its own writes. If another holder changes the same DTO field after this wrapper did, RejectChanges still puts back the value from before this wrapper's first change and so overwrites the other edit. Likewise, two wrappers over one DTO keep separate records. Merging edits from several holders would need tracking inside the DTO, which is a larger matter and belongs to the data layer.

IsChanged is a new public property on a class that gets bound to a tree or grid, and a control that generates its columns from public properties could start showing it. I mark it Browsable(false), which the standard property discovery honours for that purpose. Whether the controls here generate columns at all still has to be checked, but the attribute is harmless if they don't.

Three comments need care. The constructor summary says that a null DTO fails on the first member access, and this stops being true, because IsChanged and AcceptChanges look only at the dictionary and never touch the DTO. I narrow the sentence to forwarded members and add that a new wrapper has no changes. The header and the ChannelAddress summary should also mention that earlier values are remembered, since otherwise they describe the setters only in part.

For existing callers the getters are untouched and every setter still ends with the same assignment, including when the value is equal to the present one; I don't skip that write. The one addition in a setter is a read of the DTO property just before it is written, which is harmless as long as those properties are plain ones, as they probably are. EngineeringProductDataSource builds a new wrapper for each DTO, so freshly built rows begin without changes. Nothing calls AcceptChanges yet, so a screen that starts to use IsChanged has to accept after a successful save.

A test should pin down the behaviour per member: for each of the five, set a different value, check that the DTO has it and IsChanged is true, reject, and check that the DTO has the old value and IsChanged is false. Beyond that I want one test with two successive edits followed by a reject, one that types the original value back, one with null as the earlier value, and one where AcceptChanges is followed by a new edit, so that the reject returns to the accepted value and not to the very first one. Assigning an equal value should leave IsChanged false.

@@ -3,10 +3,14 @@
  * member to the wrapped DTO. Most members are read-only pass-throughs. The channel address and the
  * I/O symbolic name, signal type, text and allowed signal types can be set, and setting them
  * writes into the shared DTO. Edits made through the wrapper are therefore seen by any other
- * holder of that DTO. A few members rename or combine DTO fields, such as the structure name and
+ * holder of that DTO. The wrapper remembers what each of these members held before its own first
+ * change, so its edits can be detected, accepted or rejected later. A few members rename or
+ * combine DTO fields, such as the structure name and
  * the path properties.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Castle.Core.Internal;
 using Fentavex.TypicalManager.Interface.DataLayer;
 using Fentavex.TypicalManager.Interface.Enum;
@@ -14,15 +18,22 @@
 
 namespace Fentavex.TypicalManager.Client.Interfaces
 {
-    internal class EngineeringWrapper : IDtoDataSource
+    internal class EngineeringWrapper : IDtoDataSource, IRevertibleChangeTracking
     {
         /// <summary>
-        /// The DTO is stored without a null check, so a null DTO fails on the first member access.
+        /// The DTO is stored without a null check, so a null DTO fails on the first access to a
+        /// forwarded member. Nothing is read from it here, and a new wrapper has no changes.
         /// </summary>
         internal EngineeringWrapper(EngineeringDto dto)
         {
             Dto = dto;
         }
+
+        /// <summary>
+        /// Maps the name of each changed member to the value it held before this wrapper first
+        /// changed it. Members without an entry are unchanged.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
 
         private EngineeringDto Dto { get; }
         public string Description => Dto.Description;
@@ -62,34 +73,35 @@
         public System.Guid? ModuleGlobalId => Dto.ModuleGlobalId;
         public int? ModuleSequenceNumber => Dto.ModuleSequenceNumber;
         /// <summary>
-        /// Setting this writes directly into the DTO.
+        /// Setting this writes directly into the DTO. As with the other settable members, the
+        /// earlier value is remembered for <see cref="RejectChanges"/>.
         /// </summary>
         public string ChannelAddress
         {
             get { return Dto.ChannelAddress; }
-            set { Dto.ChannelAddress = value; }
+            set { TrackChange(Dto.ChannelAddress, value); Dto.ChannelAddress = value; }
         }
         public bool? ModuleIsSpare => Dto.ModuleIsSpare;
         public string IoTypeName => Dto.IoTypeName;
         public string IoSymbolicName
         {
             get { return Dto.IoSymbolicName; }
-            set { Dto.IoSymbolicName = value; }
+            set { TrackChange(Dto.IoSymbolicName, value); Dto.IoSymbolicName = value; }
         }
         public string IoSignalTypeName
         {
             get { return Dto.IoSignalTypeName; }
-            set { Dto.IoSignalTypeName = value; }
+            set { TrackChange(Dto.IoSignalTypeName, value); Dto.IoSignalTypeName = value; }
         }
         public string IoTextItemTranslatedValue
         {
             get { return Dto.IoTextItemTranslatedValue; }
-            set { Dto.IoTextItemTranslatedValue = value; }
+            set { TrackChange(Dto.IoTextItemTranslatedValue, value); Dto.IoTextItemTranslatedValue = value; }
         }
         public string AllowedIoSignalTypes
         {
             get { return Dto.AllowedIoSignalTypes; }
-            set { Dto.AllowedIoSignalTypes = value; }
+            set { TrackChange(Dto.AllowedIoSignalTypes, value); Dto.AllowedIoSignalTypes = value; }
         }
         /// <summary>
         /// Level holds a number while Level1 to Level10 hold per-level text, and the wrapper does
@@ -127,5 +139,64 @@
         /// gives true, and with path "1.2" gives false.
         /// </summary>
         public bool IsModuleFromHardwareProduct => StructureName != null && StructureName.Contains("Hardware product") && ProductSequenceNumberAsPath.IsNullOrEmpty();
+
+        /// <summary>
+        /// True while this wrapper holds edits that were neither accepted, rejected nor set back by
+        /// hand. Writes by other holders of the DTO are not noticed. Hidden from data binding so
+        /// that it does not turn up as a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged => _originalValues.Count > 0;
+
+        /// <summary>
+        /// Keeps the values now in the DTO and forgets the earlier ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the shared DTO. This also overwrites what another
+        /// holder has written to the same members in the meantime.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var original in _originalValues)
+            {
+                RestoreValue(original.Key, original.Value);
+            }
+            _originalValues.Clear();
+        }
+
+        private void RestoreValue(string memberName, string originalValue)
+        {
+            // Writes to the DTO directly, because the setters would modify the tracked values.
+            switch (memberName)
+            {
+                case nameof(ChannelAddress): Dto.ChannelAddress = originalValue; break;
+                case nameof(IoSymbolicName): Dto.IoSymbolicName = originalValue; break;
+                case nameof(IoSignalTypeName): Dto.IoSignalTypeName = originalValue; break;
+                case nameof(IoTextItemTranslatedValue): Dto.IoTextItemTranslatedValue = originalValue; break;
+                case nameof(AllowedIoSignalTypes): Dto.AllowedIoSignalTypes = originalValue; break;
+                default: throw new System.InvalidOperationException($"Member {memberName} cannot be restored.");
+            }
+        }
+
+        private void TrackChange(string currentValue, string newValue, [CallerMemberName] string memberName = "")
+        {
+            string originalValue;
+            if (!_originalValues.TryGetValue(memberName, out originalValue))
+            {
+                if (currentValue != newValue)
+                {
+                    _originalValues.Add(memberName, currentValue);
+                }
+            }
+            else if (originalValue == newValue)
+            {
+                _originalValues.Remove(memberName);
+            }
+        }
     }
 }
